A task that has to be performed several times looks untouched until it is finished: a row at 1 of 3 still offers Start. Rows that are partly done should offer Continue instead, and clicking it should open the guide, so users can tell which tasks they have already begun.

The refresh code asks one question, whether completed differs from perform_count, and any difference activates btnStart together with textUnComplete. A task nobody has touched and a task that is two thirds done therefore look the same. The row already has a btnContinue field and an OnContinue handler, but the handler body is empty, so showing the button without giving it something to do would only replace a working button with a dead one. Both halves have to change together.

For the click, I want OnContinue to invoke startCallBack with currGuideList, the same entry and callback that Init stores for the start button. The callback that Init receives takes only the guide entry, and a separate callback for resuming would mean a new Init parameter and work for the caller, with nothing extra to tell it. Relabelling the start button is another route, but the row already has a widget meant for this state. The header comment names the buttons that depend on Init, so it has to include the continue button too.

For the choice of button, I treat a task as started only when completed is above zero and below perform_count. With perform_count 3 and completed 1, the present condition is true and btnStart appears; under the new lines btnContinue appears and btnStart does not. With completed 0 the condition is also true, and the row keeps btnStart. The upper bound matters because the existing test is an inequality: completed 4 of 3 lands in this branch today and shows Start, and I leave that odd case as it is instead of inviting the user to continue something already past its count. textUnComplete still shows in all of these cases.

A task with perform_count 1 can never be partly done, so its row does not change. Tests that click btnStart through onClick.Invoke do not depend on which button is active. A new test should pin down 0, 1 and 3 out of 3, checking which of the two buttons is active, and that clicking Continue hands over the same guide entry that was given to Init. Whether btnContinue has a suitable label and position in the row prefab still has to be checked in the editor.

@@ -1,7 +1,8 @@
 /*
  * One task row. It shows the guide's name and description with the task's experience value and
  * award, and picks which state widgets to show. Init must be called before any click, since it
- * stores the guide entry and callback used by the start and complete buttons. OnClean posts the
+ * stores the guide entry and callback used by the start, continue and complete buttons.
+ * A partly done task offers the continue button in place of the start button. OnClean posts the
  * stored task to Task/ClearTask and logs on success.
  */
 using BelraDor;
@@ -56,6 +57,8 @@
 
     private void OnContinue()
     {
+        // Continuing a partly done task opens the same guide entry as starting it.
+        startCallBack?.Invoke(currGuideList);
     }
 
     private void OnGetAward()
@@ -95,11 +98,15 @@
         coinText.text = taskInfo.GetAward();
 
         InitState();
-        // With perform_count 3, completed 1 shows the start button, while completed 3 shows the
-        // complete state.
+        // With perform_count 3, completed 0 shows the start button, completed 1 or 2 shows the
+        // continue button, and completed 3 shows the complete state.
         if (taskInfo.completed != taskInfo.perform_count)
         {
-            btnStart.gameObject.SetActive(true);
+            // A count above perform_count is not partly done, so it keeps the start button.
+            bool isPartlyDone = taskInfo.completed > 0
+                && taskInfo.completed < taskInfo.perform_count;
+            btnStart.gameObject.SetActive(!isPartlyDone);
+            btnContinue.gameObject.SetActive(isPartlyDone);
             textUnComplete.gameObject.SetActive(true);
         }
         else
